The whiteboard offers its pages and drawing tools through toolbar clicks only, which is slow for someone presenting or typing on the board. Let people work from the keyboard while focus is inside the control. Ctrl+1 to Ctrl+9 and Ctrl+0 should show pages one to ten, on the main row or the number pad, and Ctrl+Page Up and Ctrl+Page Down should step one page and stop at either end. Ctrl+Shift with P, L, G, R, E, T or S should pick Pointer, Line, Polygon, Rectangle, Ellipse, Tip or String. Ignore these keys while a mouse button is held. Toolbar clicks must behave as before.

Each of the ten page buttons has its own click handler, and each handler carries the same three steps: it sets drawArea.GraphicsListID to a fixed number, hides drawArea.TextBox and invalidates the area. The only thing that differs is the number, which runs from 0 for the first button to 9 for the tenth. Nothing in these handlers can be reached without a click, because the steps live inside the button events and not in a routine that something else could call.

That is the cause of the gap. To turn a page from the keyboard I need "show page N" as one operation, and today it exists only as ten copies. Writing the three steps an eleventh time inside a key handler would work on the first day, but it would let the keyboard and the toolbar drift apart as soon as one of them changes. So the steps move into ShowPage, the buttons call it with the index they already use, and the shortcuts call the same method.

For catching the keys I override ProcessCmdKey on the control. A KeyDown handler on the Whiteboard itself would miss most presses, since focus normally sits in a child such as the drawing surface or its text box, and a UserControl does not see its children's KeyDown events. Command key processing walks up from the focused control through its parents, so the override sees the key wherever focus is inside the whiteboard and stays silent when focus is elsewhere on the form. That also keeps a form with several boards sensible, because only the focused one reacts.

The alternative of invoking PerformClick on the matching toolbar button is tempting because it needs no shared page method. I do not like it: a click on an item that is disabled or hidden does nothing, so the keyboard would depend on toolbar layout, and stepping to the next page would still need a lookup from the current index to a button. Calling the operation directly is plainer.

Taking Ctrl+3 as an example, under the present code the key combination means nothing to this control and the page stays as it is. With the new code the modifiers are exactly Control, the key is D3, the digit is 3 and PageForKey returns 2. ShowPage(2) then does what the third button does: GraphicsListID becomes 2, the text box is hidden and the area repaints. Ctrl+0 is the one irregular case, since zero stands for the tenth page; its digit is 0 and the result is PageCount - 1, which is 9, the same index the tenth button sets.

Ctrl+Page Down and Ctrl+Page Up go through TurnPage, which adds the step to the current index and clamps the result between 0 and PageCount - 1. From index 4 a step forward gives 5. From index 9 it computes 10, clamps to 9, sees that nothing has changed and leaves the board alone. I prefer stopping to wrapping: when someone holds the key down and it repeats, landing on the last page is predictable, while cycling through all ten is not. The comparison also means that a press at the end does not hide a text box somebody is typing in.

Pressing the digit of the page that is already shown is slightly different. Ctrl+3 on index 2 still calls ShowPage, so the text box is hidden and the area repaints, exactly as clicking the third button does in the same situation. I keep that equivalence on purpose, because a digit is the keyboard form of a particular button, and a special case there would give the two routes different results.

The tools use Ctrl+Shift with a letter. Plain letters are out of the question because the board has a text box that needs them, and Alt with a letter tends to belong to the host form's menus. The letters follow the names of the DrawToolType values where they can; Polygon takes G because P is already Pointer. Only ActiveTool is assigned in that path, and any letter outside the seven returns false so the key carries on to whoever else wants it.

Modifier matching is exact rather than a test for whether Control is among the pressed keys. This matters on keyboard layouts where AltGr produces characters, because Windows reports AltGr as Control together with Alt. With a loose test, AltGr+2 typed into the text box would jump to the second page instead of entering a character. With the exact one, the modifiers are Control and Alt, neither branch accepts them, and the press goes to the base class untouched.

The mouse guard covers something the toolbar could never do. A person cannot click a page button while dragging a shape, but they can press Ctrl+2 with the other hand. Switching GraphicsListID or ActiveTool in the middle of a drag would probably leave a half-drawn object on one page and its finishing mouse-up on another. So the override looks at Control.MouseButtons first, and while any button is down it handles nothing and passes the key on.

The toolbar's checked states need a small thought. SetStateOfControls compares the buttons with ActiveTool and GraphicsListID, and its comment says it is called on every Idle pass, so it would catch up by itself shortly after a key press. I still call it straight after a handled shortcut so the toolbar is right before the key processing returns. That makes the comment's opening sentence incomplete, so it has to mention the shortcut path as well, and the overview at the top of the file should name the keys next to the page buttons.

Compatibility is mostly a matter of what is not touched. The handler names and signatures stay, so the event wiring keeps working, and the three page steps run in their present order. Keeping the index assignment ahead of hiding the text box is deliberate: hiding a focused box can raise focus events, and code reacting to those may read the current page, so I do not want to reorder it in passing. Elsewhere in the program, a classroom form subscribes to a whiteboard's Send event with a handler for captured messages; ShowPage itself sends nothing, just like the click handlers it serves.

One visible cost remains for host forms. A form that already uses, say, Ctrl+1 as a menu shortcut will no longer receive it while focus is inside the whiteboard, because the control now claims the key first. Ctrl+Page Up inside the text box likewise turns the page rather than moving the caret. I accept both, since the keys act only with focus inside the board, and every combination that is not recognised still reaches base.ProcessCmdKey.

A test should pin the mapping first: digits 1 to 9 on both the main row and the number pad give indexes 0 to 8, and 0 gives 9. Then it should check that stepping back from index 0 and forward from index 9 leaves the index and the text box's visibility unchanged, that Control with Alt and a digit is not handled, and that each of the seven letters sets its tool while an unlisted one such as Ctrl+Shift+X returns the base result. Clicking every page button once and comparing the index with the present numbers guards the part that is only being moved.

@@ -2,7 +2,8 @@
  * A toolbar-driven drawing control that wraps a DrawArea and connects it to the outside through
  * messages. Toolbar clicks set the active tool, the pen colour and the pen width. Colour and width
  * go into static DrawObject fields, so every Whiteboard in the process shares them. Ten page
- * buttons pick which of the area's graphics lists is shown. Messages flow both ways: the
+ * buttons pick which of the area's graphics lists is shown. Ctrl with a digit, Page Up or Page
+ * Down also changes the page, and Ctrl+Shift with a letter picks a tool. Messages flow both ways: the
  * DrawArea's DrawToolsSend event is forwarded to Send subscribers, and ReceiveMsg passes incoming
  * messages to drawArea.Receive. Save and Open write and read one page as a binary-serialized
  * ArrayList of DrawObjectMsg, and Application.Idle keeps the toolbar's checked states in step with
@@ -29,6 +30,11 @@
         private DrawArea drawArea;
 
         /// <summary>
+        /// Number of pages the toolbar offers; valid page indexes run from 0 to PageCount - 1.
+        /// </summary>
+        private const int PageCount = 10;
+
+        /// <summary>
         /// Same signature as DrawArea's handler, so messages pass straight through without
         /// conversion.
         /// </summary>
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Called on every Idle pass. Each tool button is checked only when ActiveTool equals its
+        /// Called on every Idle pass and after each handled keyboard shortcut. Each tool button is
+        /// checked only when ActiveTool equals its
         /// tool, and page button N only when GraphicsListID equals N - 1. A GraphicsListID outside
         /// 0–9 leaves all ten page buttons unchecked, and buttons not listed here keep whatever
         /// state they have.
@@ -331,78 +338,180 @@
         }
 
         /// <summary>
-        /// Page buttons are zero-based: button N sets GraphicsListID to N - 1, so this one selects
-        /// page 1. The text box is hidden so it does not stay over the new page, and Invalidate
-        /// repaints with the chosen list.
+        /// Page indexes are zero-based: button N shows the page with index N - 1, so this one
+        /// shows index 1.
         /// </summary>
         private void toolStripButton_2_Click(object sender, EventArgs e)
         {
-            drawArea.GraphicsListID = 1;
+            ShowPage(1);
+        }
+
+        private void toolStripButton_1_Click(object sender, EventArgs e)
+        {
+            ShowPage(0);
+        }
+
+        private void toolStripButton_3_Click(object sender, EventArgs e)
+        {
+            ShowPage(2);
+        }
+
+        private void toolStripButton_4_Click(object sender, EventArgs e)
+        {
+            ShowPage(3);
+        }
+
+        private void toolStripButton_5_Click(object sender, EventArgs e)
+        {
+            ShowPage(4);
+        }
+
+        private void toolStripButton_6_Click(object sender, EventArgs e)
+        {
+            ShowPage(5);
+        }
+
+        private void toolStripButton_7_Click(object sender, EventArgs e)
+        {
+            ShowPage(6);
+        }
+
+        private void toolStripButton_8_Click(object sender, EventArgs e)
+        {
+            ShowPage(7);
+        }
+
+        private void toolStripButton_9_Click(object sender, EventArgs e)
+        {
+            ShowPage(8);
+        }
+
+        private void toolStripButton_10_Click(object sender, EventArgs e)
+        {
+            ShowPage(9);
+        }
+
+        /// <summary>
+        /// Shared by the page buttons and the shortcuts. The text box is hidden so it does not stay
+        /// over the new page, and Invalidate repaints with the chosen list.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            drawArea.GraphicsListID = index;
             drawArea.TextBox.Visible = false;
             drawArea.Invalidate();
         }
 
-        private void toolStripButton_1_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 0;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_3_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 2;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_4_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 3;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_5_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 4;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_6_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 5;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_7_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 6;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_8_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 7;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_9_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 8;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
-        }
-
-        private void toolStripButton_10_Click(object sender, EventArgs e)
-        {
-            drawArea.GraphicsListID = 9;
-            drawArea.TextBox.Visible = false;
-            drawArea.Invalidate();
+        /// <summary>
+        /// Moves by step pages and stops at the first and last page. At either end nothing happens,
+        /// so an open text box stays open.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = Math.Max(0, Math.Min(PageCount - 1, drawArea.GraphicsListID + step));
+            if (page != drawArea.GraphicsListID)
+            {
+                ShowPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key of the main row or the number pad to a page index: 1 gives 0, 9 gives 8
+        /// and 0 stands for the tenth page. Any other key gives -1.
+        /// </summary>
+        private static int PageForKey(Keys key)
+        {
+            int digit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = key - Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = key - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            return digit == 0 ? PageCount - 1 : digit - 1;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the active tool alone, when the letter stands for no tool.
+        /// </summary>
+        private bool SelectToolForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.P:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+                    return true;
+                case Keys.L:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Line;
+                    return true;
+                case Keys.G:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Polygon;
+                    return true;
+                case Keys.R:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Rectangle;
+                    return true;
+                case Keys.E:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Ellipse;
+                    return true;
+                case Keys.T:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.Tip;
+                    return true;
+                case Keys.S:
+                    drawArea.ActiveTool = DrawArea.DrawToolType.String;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers must match exactly. AltGr arrives as Ctrl+Alt, so characters typed with it
+        /// still reach the text box.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                return SelectToolForKey(key);
+            }
+            if (modifiers != Keys.Control)
+            {
+                return false;
+            }
+            if (key == Keys.PageUp || key == Keys.PageDown)
+            {
+                TurnPage(key == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+            int page = PageForKey(key);
+            if (page < 0)
+            {
+                return false;
+            }
+            ShowPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Sees command keys while focus is anywhere inside the control. Shortcuts are ignored
+        /// while a mouse button is down, so page and tool cannot change in the middle of a drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Control.MouseButtons == MouseButtons.None && HandleShortcut(keyData))
+            {
+                SetStateOfControls();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
